On the arcade opponent screen, a fight request stays live after the player has left. If the player taps fight and leaves before the server answers, a late success still plays the referee sound and throws them into the arcade fight. A late failure opens an error popup over an unrelated screen. If they come back and tap again, the old answer is taken for the new one. An answer should count only for the visit that asked for it; late answers should do nothing visible. Fights requested and answered within one visit must behave as today.

The trouble sits in how OnFight ties its request to its reply. It sets IsRequestGameStart to true, calls ArcadeService.StartGame, and hands over a lambda that acts on whatever comes back. The lambda looks only at result.isSuccess. It never asks whether this mode is still the active one, or whether the reply belongs to the request the player is now waiting for.

Leaving the mode does nothing about that. OnLeaveMode calls ApplyDefaultIdle and then the base method, so a request in flight keeps its full power to act. When the success arrives, the lambda ends the tutorial indicator, stops BGM_Main, plays Referee_Fight and asks GameManager for ArcadeFightMode, wherever the player has gone in the meantime. A failure calls UIPopupShortcut.CreateServerRequestFailed in the same blind way.

Coming back makes it worse. Initialization clears the flag so that a fight can be requested again after re-entry, as its comment says. That intent is sound, because a request that never gets an answer should not lock the button for good. But the flag is a plain boolean, so clearing it forgets that an older callback is still outstanding, and nothing tells the two requests apart afterwards.

Take a player who taps fight, leaves, returns and taps again before either reply is in. Under the present lines the flag goes true, then false on re-entry, then true for the second tap. The first reply arrives as a success: it switches to the fight mode and sets the flag to false, although the second request is still open. Then the second reply arrives as a success too, and the sound and the ChangeGameMode call run once more, probably while the fight is already under way.

With numbered requests the same sequence reads differently. The first tap makes request 1 pending, leaving sets the pending number to 0, and the second tap makes request 2 pending. Reply 1 compares 1 with 2 and returns at once, so nothing is played or switched and IsRequestGameStart stays true. Reply 2 matches, starts the fight a single time and then releases the pending number.

A simpler case is one tap followed by leaving, with a failure coming back later. Today the popup opens over the next screen. With the new lines the pending number is already 0 when reply 1 arrives, 1 does not equal 0, and the popup call is never reached. If the player stays put instead, 1 equals 1 and the popup opens as it does now, after which the button is usable again.

I consider a smaller remedy first: a boolean that says the mode is active, checked in the callback. It covers the player who leaves and stays away, but not the one who returns, because the mode is active again by the time the first reply lands. Asking GameManager for the current mode would have the same hole. The reply has to be matched to a particular request, and a counter captured by the lambda is the least machinery that does so.

Another option is to keep the old request across visits and let a returning player wait for it. That avoids a second call to the service, but it brings back the lock that Initialization deliberately avoids: if the answer never comes, the fight button stays dead. It also raises the question of whether the opponent is still the same one. Abandoning on leave keeps the current promise that each entry starts with a usable button.

IsRequestGameStart has to remain readable, since UIOpponentSearchPanel checks it before acting. I turn it into a getter derived from the pending number, so there is one piece of state and no chance of the flag and the number disagreeing. The setter is private today, so no outside code can depend on it. The type and the meaning for a reader are unchanged: true while this visit waits for an answer.

The order inside the reply deserves care. The present lambda clears the flag after ChangeGameMode or the popup, and I keep that, so the button remains blocked while the reply is handled. ChangeGameMode probably leads to OnLeaveMode, perhaps before it returns, in which case the number is already 0 when control comes back. Releasing only when the number still matches makes that harmless, and it also protects a newer request should one have been made in between. Marking the request as pending before the service call matters as well, because a reply delivered straight away would otherwise find no match and be dropped.

Both OnLeaveMode and Initialization abandon the request. The first is what makes late replies inert while the player is elsewhere. The second keeps the existing reset on entry, which costs nothing and holds even if the mode is initialised again without having been left. The counter itself is never reset, because restarting it at 1 would let an old reply match a new request.

One consequence is worth stating plainly. Ignoring a late success does not undo anything on the server, which may consider that game started. The client has no cancel call here that I know of, so whether a second StartGame is accepted afterwards still has to be checked with the service. The present lines already permit that second call after re-entry, so this adds no new kind of traffic; it only stops the client from acting on an answer nobody is waiting for.

A test should hold the StartGame callbacks and release them by hand. It should pin that a success within the visit switches to ArcadeFightMode once, that a failure within the visit shows the popup and leaves IsRequestGameStart false, and that either reply after OnLeaveMode does nothing. The most valuable case is the double one: tap, leave, return, tap, deliver the first reply, and assert that no mode change occurs and IsRequestGameStart is still true, then deliver the second and see exactly one switch.

@@ -3,7 +3,9 @@
  * stored arcade NPC, opens the opponent panel, shows the enemy and then reports the opponent's
  * group and stage to any Entered listener. The stadium background comes from the selected NPC's
  * opponent group. OnFight asks the arcade service to start a game and, on success, switches to the
- * arcade fight mode. IsRequestGameStart blocks repeat requests while one is pending.
+ * arcade fight mode. IsRequestGameStart blocks repeat requests while one is pending. A start
+ * request belongs to the visit that made it: leaving the mode abandons it, and a reply that
+ * arrives afterwards is ignored.
  */
 using UnityEngine;
 using Evdebex.Npc;
@@ -13,6 +15,14 @@
 
 public class ArcadeExhibitionMode : GameMode
 {
+    // Value of pendingStartRequestId while no reply is awaited. Real request IDs start at 1.
+    private const int NoStartRequest = 0;
+
+    // Never reset, so that a late reply cannot match a request made on a later visit.
+    private int lastStartRequestId = NoStartRequest;
+
+    private int pendingStartRequestId = NoStartRequest;
+
     /// <summary>
     /// Raised at the end of OnEnterMode with the group ID and stage number. Both stay at 1 when no
     /// opponent group is found for the NPC.
@@ -23,7 +33,12 @@
         : base(GameType.ArcadeExhibitionMode) {
     }
 
-    public bool IsRequestGameStart { get; private set; }
+    /// <summary>
+    /// True while a start request made during the current visit still awaits its reply.
+    /// </summary>
+    public bool IsRequestGameStart {
+        get { return pendingStartRequestId != NoStartRequest; }
+    }
 
     public override bool isShowEnemy {
         get {
@@ -70,8 +85,9 @@
         GameManager.enemy.cachedGameObject.SetActive(true);
 
         ApplyWaitMotion();
-        // Clears the pending-request flag so that a fight can be requested again after re-entry.
-        IsRequestGameStart = false;
+        // Every visit starts without a pending request, so that a fight can be requested again
+        // after re-entry even if an earlier request was never answered.
+        AbandonStartRequest();
     }
 
     public override void OnEnterMode() {
@@ -100,13 +116,15 @@
     }
 
     public override void OnLeaveMode() {
+        // A reply that arrives after this point must not pull the player into a fight.
+        AbandonStartRequest();
         ApplyDefaultIdle();
         base.OnLeaveMode();
     }
 
     public void OnFight() {
-        // Ignores taps while the UI manager reports isBringing, and while an earlier start request
-        // still awaits its callback.
+        // Ignores taps while the UI manager reports isBringing, and while a start request made
+        // during this visit still awaits its reply.
         if (MonoSingleton<UIPanelManager>.instance.isBringing) {
             return;
         }
@@ -116,25 +134,51 @@
         // combat mode
         var selected = MonoSingleton<Npc>.instance.selected;
         if (selected != null) {
-            // Set before the asynchronous call and cleared in its callback on both success and
-            // failure, so only one start request is in flight at a time.
-            IsRequestGameStart = true;
+            // Marked as pending before the asynchronous call, so only one start request of this
+            // visit is in flight at a time. The callback hands the ID back to show which request
+            // the reply belongs to.
+            int requestId = BeginStartRequest();
             ArcadeService.StartGame(
                 (int)selected.memberIdx,
                 MonoSingleton<Npc>.instance.selectedMission.MissionLevel,
-                (MaldivesResult result) =>
-                {
-                    if (result.isSuccess) {
-                        MonoSingleton<OutGameTutorialManager>.instance.EndIndicator(Evdebex.Tutorial.CheckTimingType.TID37_ARCADE_Main_FIGHT_START_BTN_ST);
-                        AudioController.Stop("BGM_Main");
-                        AudioController.Play("Referee_Fight");
-                        MonoSingleton<GameManager>.instance.ChangeGameMode(GameType.ArcadeFightMode);
-                    }
-                    else {
-                        UIPopupShortcut.CreateServerRequestFailed(result, null);
-                    }
-                    IsRequestGameStart = false;
-                });
+                (MaldivesResult result) => HandleStartReply(requestId, result));
         }
     }
+
+    private int BeginStartRequest() {
+        lastStartRequestId++;
+        pendingStartRequestId = lastStartRequestId;
+        return pendingStartRequestId;
+    }
+
+    private void AbandonStartRequest() {
+        pendingStartRequestId = NoStartRequest;
+    }
+
+    private void HandleStartReply(int requestId, MaldivesResult result) {
+        // The player has left since this request was made, and may already wait for a newer one.
+        if (requestId != pendingStartRequestId) {
+            return;
+        }
+
+        if (result.isSuccess) {
+            SwitchToFight();
+        }
+        else {
+            UIPopupShortcut.CreateServerRequestFailed(result, null);
+        }
+
+        // Switching modes may already have abandoned this request through OnLeaveMode, so only a
+        // request that is still the pending one is released here.
+        if (requestId == pendingStartRequestId) {
+            pendingStartRequestId = NoStartRequest;
+        }
+    }
+
+    private void SwitchToFight() {
+        MonoSingleton<OutGameTutorialManager>.instance.EndIndicator(Evdebex.Tutorial.CheckTimingType.TID37_ARCADE_Main_FIGHT_START_BTN_ST);
+        AudioController.Stop("BGM_Main");
+        AudioController.Play("Referee_Fight");
+        MonoSingleton<GameManager>.instance.ChangeGameMode(GameType.ArcadeFightMode);
+    }
 }
